Building a receipt does more work per sale than it needs to. The tender list starts with no room reserved although the sale normally knows how many tenders it has, and every sale line is mapped through a deferred query and a callback. Make the mapping allocate and call less, since it runs for each receipt built. The receipt's contents and the order of its lines must stay exactly the same.

Build creates the tender list with an empty constructor and then fills it in the loop over sale.Tenders. A List with no stated capacity takes a four-slot array on the first Add and doubles whenever it runs out. The sale lines take another route: sale.Lines goes through Select with a lambda and then ToList, which costs an iterator object plus one delegate call per line. ReceiptService returns the result of Build directly, so this cost is part of each receipt it produces. It is modest per sale, but none of it buys anything.

I want both lists sized from their source and the lines mapped in a plain loop, the way tenders already are. The declared types of sale.Lines and sale.Tenders still have to be checked, so I do not want to rely on a Count property. TryGetNonEnumeratedCount works on any sequence, never enumerates it, and sets its out value to zero when the size is not cheaply known. Zero is a valid capacity, so the fallback is simply a list that grows as it does today, with no branch needed.

Taking one cash tender as an example, the present list allocates room for four entries to hold one; with the count known it allocates exactly one slot. With five tenders, the present list allocates four slots, then eight, and copies the first four across; the sized list allocates five once and copies nothing. For lines the gain is narrower, and I should not overstate it. ToList can already size its result when the source is an ordinary list, and foreach may allocate an enumerator if the property is typed as an interface. What reliably goes away is the delegate call for each line and the query object.

The values must not move. A line with a null ListUnitPrice gives PriceOverridden false before and after, and one with a ListUnitPrice of 10 gives true, even if UnitPrice is also 10. ItemName, Quantity, UnitPrice and LineTotal are copied as they are now, in source order, and Receipt still receives a List of ReceiptLine. The remark about the price-overridden flag belongs beside the mapping, so it moves there and leaves the comment above the return. One corner differs: a sale whose Tenders is null fails today with a NullReferenceException from the loop, and would fail with an ArgumentNullException instead. That is an invalid sale either way, so I accept it.

A test should pin several lines in order with both states of ListUnitPrice, a sale with no lines and no tenders giving empty lists, and more than four tenders. If the property types allow it, a source that cannot report its count is worth a case too, because it exercises the zero-capacity path. I would not assert on list capacity, since that is an internal detail and not part of the receipt.

@@ -27,7 +27,24 @@
         ArgumentNullException.ThrowIfNull(sale);
 
         var summary = sale.Summary;
-        var tenders = new List<ReceiptTender>();
+
+        // Both lists are sized up front. The count is zero when the source cannot report its size
+        // without being enumerated, and the list then simply grows as it fills.
+        _ = sale.Lines.TryGetNonEnumeratedCount(out var lineCount);
+        var lines = new List<ReceiptLine>(lineCount);
+        foreach (var line in sale.Lines)
+        {
+            // A line is flagged as price-overridden whenever it carries a ListUnitPrice.
+            lines.Add(new ReceiptLine(
+                ItemName: line.ItemName,
+                Quantity: line.Quantity,
+                UnitPrice: line.UnitPrice,
+                LineTotal: line.LineTotal,
+                PriceOverridden: line.ListUnitPrice is not null));
+        }
+
+        _ = sale.Tenders.TryGetNonEnumeratedCount(out var tenderCount);
+        var tenders = new List<ReceiptTender>(tenderCount);
         foreach (var tender in sale.Tenders)
         {
             // Kind is matched exactly and case-sensitively. A "Credit" tender shows the summary's
@@ -51,8 +68,7 @@
         }
 
         // A blank company name falls back to fallbackBusinessName, and only a null fallback
-        // reaches the literal, so an empty fallback is printed as is. A line is flagged as
-        // price-overridden whenever it carries a ListUnitPrice.
+        // reaches the literal, so an empty fallback is printed as is.
         return new Receipt(
             CompanyName: string.IsNullOrWhiteSpace(company?.Name) ? (fallbackBusinessName ?? "ZENMERIX") : company!.Name,
             CompanyAddress: company?.Address,
@@ -68,12 +84,7 @@
             CustomerName: summary.CustomerName,
             DeviceCode: deviceCode,
             CurrencyCode: currencyCode,
-            Lines: sale.Lines.Select(l => new ReceiptLine(
-                ItemName: l.ItemName,
-                Quantity: l.Quantity,
-                UnitPrice: l.UnitPrice,
-                LineTotal: l.LineTotal,
-                PriceOverridden: l.ListUnitPrice is not null)).ToList(),
+            Lines: lines,
             SubTotal: sale.SubTotal,
             DiscountTotal: sale.DiscountTotal,
             VatTotal: sale.VatTotal,
